Stepping through the mezzanine floor stages loses data. Depending on which stage or clean-up step rebuilt the results, some values are silently dropped: the connection stage loses the beams in group, and dropping connection results loses the reactions and the chosen profile type. Purlin stability and the reference profile height are lost in the same way. Running the girder or connection stage without suitable beam results ends in a bare "object reference" failure. Every value a later stage does not replace should survive, and a missing prerequisite should fail early with a clear message.

The staged calculation works by rebuilding result objects. A full run returns whatever the controller produces. The "G" stage creates a new FloorStructureResults from the previous one plus the new girders. The "C" stage creates either a new FloorBeamResults or a new FloorStructureResults with the connection results attached. On the clean-up side, DeleteConnectionResults and DeleteGirderResults each build their own trimmed copy. That makes six hand-written object initializers for two result types, and they do not agree on which fields belong to the earlier stages.

For FloorBeamResults, the "C" case copies LoadingResults, ProfileResults, SelectedResultIndex and Reactions, but not BeamsInGroup. DeleteConnectionResults copies BeamsInGroup, LoadingResults, ProfileResults and SelectedResultIndex, but not Reactions, and neither copies SelectedProfileType. For FloorStructureResults, "G" carries RefProfileHeight and sets PurlinStability. "C" carries RefProfileHeight but drops PurlinStability. Both delete methods drop RefProfileHeight and PurlinStability. Each of these fields describes something the beam or girder stage computed or chose, and none of them is replaced by the stage doing the rebuild. So each gap is lost state rather than a deliberate reset.

Here is a concrete case. A floor beam result holds some BeamsInGroup value and reactions. Running "C" returns a result whose BeamsInGroup is whatever a fresh FloorBeamResults starts with. If the user then changes a property on the connection-only list, DeleteConnectionResults rebuilds again and now drops Reactions as well. After those two ordinary steps, both values are gone, although the beams were never recalculated. With shared rebuild logic, both survive both steps, because each rebuild copies every beam-stage field and only swaps the connection results.

Second case: a floor structure after "G" has PurlinStability taken from BeamStabRest. Running "C" today produces a result without it, so anything reading PurlinStability after the connection stage gets the default. Under the new code the connection rebuild keeps the girder results and, with them, PurlinStability.

The failure path is the other weakness. "G" calls CalculateGirders with whatever results are held and then casts with as. If the held result is null, for example after a property change cleared everything, or a floor beam result, the cast yields null. Reading BeamsA then throws NullReferenceException, and the user sees "Calculation failed: NullReferenceException - ..." after the girder calculation has probably already run or failed somewhere inside the controller. "C" behaves the same way through its else branch when the previous result is null or of another kind. Both stages clearly have a precondition, and it is cheap to check before the controller is even created.

I want one rebuild helper per result type. Each copies every field that belongs to the earlier stages and takes the later-stage parts as parameters, so a caller states what it replaces or drops instead of listing what it keeps. For FloorBeamResults the only later stage is connections, so the helper takes a ConnectionsResults that may be null. For FloorStructureResults it takes girders and connections, either of which may be null. The "G" case passes new girders and null connections, which keeps the existing rule that a girder run discards earlier connection results. The "C" case passes the existing girders and the new connections. DeleteConnectionResults passes null connections, and DeleteGirderResults passes null for both.

PurlinStability needs a decision. Only the "G" stage assigns it, from model.BeamStabRest. DeleteGirderResults drops it today, which fits treating it as girder-stage data. The helper therefore copies it only when girder results are kept. "G" then overwrites it with model.BeamStabRest as before. "C" and DeleteConnectionResults keep it whenever girders are present, and DeleteGirderResults still ends without it. RefProfileHeight is treated as beam-stage data because "G" and "C" already carry it. So both delete methods now keep it instead of letting it fall back to whatever a new result starts with.

I also considered a smaller fix: adding the missing assignments to each of the six initializers. That would close today's gaps, but the next field added to either result type would have to be remembered in two or four places again. The helpers live next to DeleteAllResults. They are static because they read only their arguments.

The "C" case no longer needs two identical CalculateConnection calls. After the precondition check, it calls the controller once and then chooses the rebuild by type. That is the same call order as before, because both branches called it first.

For the precondition, Calculate throws InvalidOperationException before GetProjectItem and before the Controller is constructed. The condition for "G" is a previous result that is not a FloorStructureResults. For "C" it is one that is neither kind. OnCalculate already catches general exceptions and turns them into "Calculation failed: " plus the type name and message, and its comment even names InvalidOperationException as the example. The user will therefore see, for instance, "Calculation failed: InvalidOperationException - Girder calculation requires the beam results of a floor structure." Resource strings are the usual route for user text, but this failure already goes through the plain English "Calculation failed" prefix, so an English message stays consistent with that path. Cancellation handling is untouched, since the check runs before any token is observed.

One interaction in OnCalculate is worth checking. After a "C" run on floor beam results, OnCalculate copies SelectedProfileType from the old result into the new one. The rebuilt result now already carries the same value, so that assignment becomes redundant but harmless, and the final outcome does not change. SelectedResultIndex handling is also unchanged: "C" still copies the index and every other stage still clears it afterwards. For floor structures, a full run still resets the per-beam indexes and RefProfileHeight, which the rebuild helpers never touch because a full run does not rebuild.

Comments need to follow the code. The class header should say that the stages require and carry forward the previous results. The OnCalculate comment about passing results in should mention the early failure. The Calculate summary should mention the check. The "G" and "C" case comments and both delete-method summaries should describe what is kept now.

Tests should cover the following. A FloorBeamResults with non-default BeamsInGroup, Reactions and SelectedProfileType keeps all three after a connection run and again after DeleteConnectionResults, while Connections becomes null in the second case. A FloorStructureResults after "G" keeps PurlinStability through "C" and through DeleteConnectionResults, but loses it through DeleteGirderResults. RefProfileHeight survives both delete methods. "G" with null or floor beam results, and "C" with null results, end with the InvalidOperationException message and never construct a controller. A "G" run still returns Connections as null even when the previous result had connections.

@@ -4,7 +4,9 @@
  * and redrawing. OnCalculate validates the model, starts Calculate with a fresh cancellation
  * source and a progress reporter, adjusts selection indexes, stores Results, logs a usage event
  * and ends progress. The argument p picks the stage: "G" girders, "C" connections, anything else a
- * full beam calculation, and the "G" and "C" stages build on the previous results. The
+ * full beam calculation, and the "G" and "C" stages require and build on the previous results,
+ * carrying forward every earlier-stage value through the same rebuild helpers that are used when
+ * stale connection or girder results are dropped. The
  * PropertyChanged handler first decides whether to clear all results, only connection results or
  * none, then runs follow-up updates for the property, and finally redraws unless the property is
  * excluded. DrawScene's IsDrawing flag keeps redraws from nesting.
@@ -105,7 +107,9 @@
                 Task<ICheckResults> task = await Task<Task<ICheckResults>>.Factory.StartNew(() =>
                 {
                     // The previous results are passed in, because the "G" and "C" stages extend
-                    // them instead of recomputing the beams.
+                    // them instead of recomputing the beams. A stage whose previous results are
+                    // missing or of the wrong kind fails with an InvalidOperationException before
+                    // the controller starts.
                     return Calculate(model, results, p, cancellationTokenSource.Token, progressHandler, Thread.CurrentThread.CurrentUICulture);
                 });
                 await task;
@@ -389,40 +393,45 @@
         /// Runs on the worker thread started by OnCalculate. The given culture is set on this
         /// thread first so text produced during the calculation uses it. A new Controller is
         /// created per call with the token, progress reporter and working directory, and the using
-        /// block disposes it when the stage returns or throws.
+        /// block disposes it when the stage returns or throws. The "G" and "C" stages first check
+        /// that the previous results fit, so a missing prerequisite fails before any controller is
+        /// created.
         /// </summary>
         private async Task<ICheckResults> Calculate(MezzanineFloorsData model, ICheckResults results, string p, CancellationToken ct, IProgress<ProgressChangedEventArgs> progress, CultureInfo ci)
         {
             Thread.CurrentThread.CurrentUICulture = ci;
+            if (p == "G" && !(results is FloorStructureResults))
+            {
+                throw new InvalidOperationException("Girder calculation requires the beam results of a floor structure.");
+            }
+            if (p == "C" && !(results is FloorBeamResults) && !(results is FloorStructureResults))
+            {
+                throw new InvalidOperationException("Connection calculation requires previous beam results.");
+            }
             IProjectItem projectItem = GetProjectItem();
             using (Controller calculationController = new Controller(ct, progress, projectItem.WorkingDir))
             {
                 switch (p)
                 {
                     case "G":
-                        // The girder stage requires the previous results to be floor structure
-                        // results; the returned result keeps their beams, reactions and reference
-                        // height, adds the new girders and takes PurlinStability from
+                        // The returned result keeps every beam-stage value of the previous floor
+                        // structure results, adds the new girders and takes PurlinStability from
                         // BeamStabRest, while earlier connection results are not carried over.
                         GirdersResults girdersResult = calculationController.CalculateGirders(model, results);
-                        FloorStructureResults floorStructureResults = results as FloorStructureResults;
-                        return new FloorStructureResults { BeamsA = floorStructureResults.BeamsA, BeamsB = floorStructureResults.BeamsB, BeamsReactions = floorStructureResults.BeamsReactions, Girders = girdersResult, RefProfileHeight = floorStructureResults.RefProfileHeight, PurlinStability = model.BeamStabRest };
+                        FloorStructureResults withGirders = RebuildFloorStructureResults((FloorStructureResults)results, girdersResult, null);
+                        withGirders.PurlinStability = model.BeamStabRest;
+                        return withGirders;
                     case "C":
-                        ConnectionsResults connectionResult;
-                        // Both branches call the same connection calculation; they differ only in
-                        // which previous fields are copied into the new result, and a floor beam
-                        // result keeps its loading, profile, selected index and reactions.
+                        // The connection calculation runs once; the previous result is then
+                        // rebuilt with every earlier-stage value kept and the new connections
+                        // attached.
+                        ConnectionsResults connectionResult = calculationController.CalculateConnection(model, results);
                         if (results is FloorBeamResults floorBeamResults)
                         {
-                            connectionResult = calculationController.CalculateConnection(model, results);
-                            return new FloorBeamResults { LoadingResults = floorBeamResults.LoadingResults, ProfileResults = floorBeamResults.ProfileResults, SelectedResultIndex = floorBeamResults.SelectedResultIndex, Connections = connectionResult, Reactions = floorBeamResults.Reactions };
+                            return RebuildFloorBeamResults(floorBeamResults, connectionResult);
                         }
-                        else
-                        {
-                            connectionResult = calculationController.CalculateConnection(model, results);
-                            FloorStructureResults floorStructureResultsWithConnection = results as FloorStructureResults;
-                            return new FloorStructureResults { BeamsA = floorStructureResultsWithConnection.BeamsA, BeamsB = floorStructureResultsWithConnection.BeamsB, BeamsReactions = floorStructureResultsWithConnection.BeamsReactions, Girders = floorStructureResultsWithConnection.Girders, Connections = connectionResult, RefProfileHeight = floorStructureResultsWithConnection.RefProfileHeight };
-                        }
+                        FloorStructureResults previousStructure = (FloorStructureResults)results;
+                        return RebuildFloorStructureResults(previousStructure, previousStructure.Girders, connectionResult);
                     default:
                         // A full run is computed from the model alone; the previous results are
                         // not used.
@@ -519,30 +528,32 @@
 
         /// <summary>
         /// Rebuilds the current result without its connection results, and does nothing when there
-        /// are none. A floor beam result keeps beams in group, loading, profile and selected index;
-        /// a floor structure result keeps beams, reactions and girders.
+        /// are none. A floor beam result keeps every beam-stage value, including reactions and the
+        /// selected profile type; a floor structure result keeps beams, reactions, reference
+        /// height, girders and the purlin stability recorded with them.
         /// </summary>
         private void DeleteConnectionResults()
         {
             if (Results is FloorBeamResults floorBeamResults && floorBeamResults.Connections != null)
             {
-                Results = new FloorBeamResults { BeamsInGroup = floorBeamResults.BeamsInGroup, LoadingResults = floorBeamResults.LoadingResults, ProfileResults = floorBeamResults.ProfileResults, SelectedResultIndex = floorBeamResults.SelectedResultIndex };
+                Results = RebuildFloorBeamResults(floorBeamResults, null);
             }
             else if (Results is FloorStructureResults floorStructureResults && floorStructureResults.Connections != null)
             {
-                Results = new FloorStructureResults { BeamsA = floorStructureResults.BeamsA, BeamsB = floorStructureResults.BeamsB, BeamsReactions = floorStructureResults.BeamsReactions, Girders = floorStructureResults.Girders };
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a floor structure result with only beams and reactions, so girder and
-        /// connection results are both dropped; it does nothing when there are no girder results.
+                Results = RebuildFloorStructureResults(floorStructureResults, floorStructureResults.Girders, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a floor structure result with only its beam-stage values, so girder and
+        /// connection results and the purlin stability recorded with the girders are dropped; it
+        /// does nothing when there are no girder results.
         /// </summary>
         private void DeleteGirderResults()
         {
             if (Results is FloorStructureResults floorStructureResults && floorStructureResults.Girders != null)
             {
-                Results = new FloorStructureResults { BeamsA = floorStructureResults.BeamsA, BeamsB = floorStructureResults.BeamsB, BeamsReactions = floorStructureResults.BeamsReactions };
+                Results = RebuildFloorStructureResults(floorStructureResults, null, null);
             }
         }
 
@@ -553,6 +564,49 @@
         {
             Results = null;
             this.ResultsVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds a new floor beam result that keeps every beam-stage value of the source, namely
+        /// beams in group, loading, profile, selected index, selected profile type and reactions,
+        /// and takes the given connection results, which may be null to drop them.
+        /// </summary>
+        private static FloorBeamResults RebuildFloorBeamResults(FloorBeamResults source, ConnectionsResults connections)
+        {
+            return new FloorBeamResults
+            {
+                BeamsInGroup = source.BeamsInGroup,
+                LoadingResults = source.LoadingResults,
+                ProfileResults = source.ProfileResults,
+                SelectedResultIndex = source.SelectedResultIndex,
+                SelectedProfileType = source.SelectedProfileType,
+                Reactions = source.Reactions,
+                Connections = connections,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new floor structure result that keeps the beams of both sides, their reactions
+        /// and the reference profile height, and takes the given girder and connection results,
+        /// either of which may be null to drop it. PurlinStability is recorded by the girder stage,
+        /// so it is carried over only while girder results are kept.
+        /// </summary>
+        private static FloorStructureResults RebuildFloorStructureResults(FloorStructureResults source, GirdersResults girders, ConnectionsResults connections)
+        {
+            var rebuilt = new FloorStructureResults
+            {
+                BeamsA = source.BeamsA,
+                BeamsB = source.BeamsB,
+                BeamsReactions = source.BeamsReactions,
+                RefProfileHeight = source.RefProfileHeight,
+                Girders = girders,
+                Connections = connections,
+            };
+            if (girders != null)
+            {
+                rebuilt.PurlinStability = source.PurlinStability;
+            }
+            return rebuilt;
         }
 
         /// <summary>
